Stretchy operators lose track of their size when they are enlarged twice. If an operator first grows to its minimum height and is then stretched to match its row, the row moves later siblings by a distance based on the width before that growth, so the glyph can run into them. The second step can also shrink an operator below its minimum height, and right spacing is scaled in one step and dropped in the other. Operators should keep a correct width, a fixed right spacing and at least their minimum height, with the row tall enough to hold them.

A stretchy operator can be enlarged at two moments. Format does it at once when MinHeight is greater than Height, and StretchToMatch does it later against the parent's extent. Both multiply scale, so the two enlargements compound in the drawn glyph. The recorded width does not compound in the same way, and that is the root of the sibling problem.

The width is saved in widthOld before any growth. When Format then grows the glyph, it multiplies scale and sets End, but leaves widthOld alone. StretchToMatch computes its new width as _k*widthOld and the sibling movement as _w - widthOld. Its _k is relative to the current Height, which already includes the first growth, while widthOld does not. The two quantities belong to different states of the glyph.

Take a glyph with Descent 3, Ascent 7, width 4 and right spacing 1, with a MinHeight of 20, in a row whose extents are 20 and 20, and no maximum in the way. Format grows it by 2, so it is really 8 wide. StretchToMatch then gets a _k of 40/20, which is 2, and the glyph is really 16 wide. The present code sets End to 8 and moves later siblings and Parent.End by 4, although the glyph has gained 8 since the row was laid out. With the width kept current, the same input gives a glyph width of 16 and a movement of 8.

The right spacing has a related problem. Format adds it to End and forgets the amount. On growth it sets End to _k*Width, and Width probably follows End by then, so the spacing is multiplied along with the glyph: 10 in the example instead of 9. StretchToMatch then assigns End = _w, which contains no spacing at all. A spacing attribute is a length around the operator, not part of its shape, so I want it to stay 1 throughout. End becomes 9 after the first growth and 17 after the second.

The third weakness is the missing lower bound. StretchToMatch compares Parent.Height with MaxHeight only. For a symmetric operator beside plain content it first overwrites both parent extents with the larger of the two neighbour values. With neighbour values 6 and 5 the parent becomes 6 and 6, a Height of 12. An operator that Format has just grown to 20 then gets a _k of 0.6 and ends up 12 high, well under its own minimum. The same happens to an operator that was never grown, if its minimum equals its natural height and its neighbours are small.

I fix the width by making the saved value mean the current glyph width instead of an old one. The name widthOld would then be misleading, so the private field becomes glyphWidth, and a second private field holds the right spacing. One helper, ScaleGlyph, multiplies scale, updates the width, rebuilds End from width plus spacing, and returns the change in width. Both enlargements go through it, so they cannot disagree again.

The smaller alternative is to multiply widthOld inside the growth branch and to add the spacing back in StretchToMatch. That repairs the numbers, but it leaves two hand-written copies of the same bookkeeping, which is exactly how they drifted apart. Another option is to reread Width at the start of StretchToMatch, but Width there probably includes the spacing, so the spacing would be stretched again.

The growth branch in Format also becomes much shorter. Today it picks an even split for symmetric operators and a proportional one otherwise, and then computes _v and shifts the result. For 3 and 7 with MinHeight 20, the symmetric path gives 10 and 10, _v is 10 - 6 = 4, and the outcome is 6 and 14. The other path gives 6 and 14 directly with a _v of 0. So the symmetric test has no effect on the result, and multiplying both extents by MinHeight/(Descent + Ascent) gives the same 6 and 14. This relies on Height being the sum of the two extents, which the present ratio Height/(_d + _a) already assumes.

For the lower bound I add a branch next to the MaxHeight one. The upper bound already knows how to divide a limit into two parts, evenly for a symmetric operator and in the glyph's own proportion otherwise. The minimum needs the same division, so it moves into SplitHeight and both bounds call it. The maximum gives the same _th and _bh as before. There is no conflict between the bounds, because Format lowers MinHeight to MaxHeight when it is larger.

Keeping the glyph at its minimum is not enough if the row stays at 6 and 6, since the row would then report less height than its operator needs. When the lower bound applies, I raise Parent.Descent and Parent.Ascent to the target extents with Math.Max, so neither ever goes down in that branch. In the example the target is 10 and 10, the parent becomes 10 and 10, _k is 1 and no sibling moves. The capped case leaves the parent alone, as it does today.

I deliberately leave the symmetric assignment to the parent as it is. It still replaces both extents from the two neighbours, so in a row with several symmetric operators a later one with a smaller minimum can lower the row again after an earlier one has raised it. Changing that would mean deciding how the row combines its children, which belongs to the row box and not here. The vertical shift calculation at the end of StretchToMatch also stays as it is: it uses Descent/Height, and ScaleGlyph touches neither extent.

For callers, the signature of StretchToMatch does not change. AlignedRowBox sets ChildIndex before it stretches its operators and can go on doing so, and UnderOverBox still gets the same type. What they can notice is the geometry: End on a stretched operator now includes its right spacing, later siblings move further after a minimum-size growth, and small neighbours no longer shrink an operator below its minimum. Whether the row box corrects End itself afterwards still has to be checked, because a second correction would count the spacing twice.

When no minimum growth takes place and the row lies between the bounds, the movement is as before. A glyph 10 high and 4 wide with a target of 25 still gets a _k of 2.5, a width of 10 and a movement of 6 for the siblings and Parent.End. Only its own End differs, and only by the right spacing, so with zero spacing that case is unchanged.

Tests should pin down the compounded case first: width 4, spacing 1, heights 10 to 20 to 40, expecting End 17 and a sibling movement of 8. A second test should put a symmetric operator with MinHeight 20 between neighbours giving 6 and 5, and expect a height of 20 and parent extents of 10 and 10. A third should cover a non-symmetric operator above MaxHeight to show that the proportional split survives, and a fourth the plain 10 to 25 stretch.

@@ -3,9 +3,10 @@
  * reads the operator's attributes and enlarges operators that have both Background and LargeOp
  * set. It re-centres a lone '+' against glyph 45, adds left and right spacing, and computes the
  * size bounds, growing the glyph at once when its height is below MinHeight. StretchToMatch runs
- * later, once the parent is measured: it rescales the glyph to the parent's extent, capped at
- * MaxHeight, and moves the later siblings by the width change. It depends on ChildIndex and
- * widthOld being set before it runs.
+ * later, once the parent is measured: it rescales the glyph to the parent's extent, kept between
+ * MinHeight and MaxHeight, and moves the later siblings by the width change. Both go through
+ * ScaleGlyph, which keeps glyphWidth and End in step with scale. StretchToMatch depends on
+ * ChildIndex and glyphWidth being set before it runs.
  */
 using System;
 using System.Text;
@@ -18,10 +19,16 @@
 	internal class StretchBox : MathTextElement
 	{
 		/// <summary>
-		/// Width saved by Format before the right spacing is added to End; StretchToMatch scales
-		/// from it.
-		/// </summary>
-		private double widthOld;
+		/// Current width of the glyph without the right spacing. Format sets it, and ScaleGlyph
+		/// updates it each time the glyph is enlarged or reduced.
+		/// </summary>
+		private double glyphWidth;
+
+		/// <summary>
+		/// Right spacing that Format adds to End. It is a fixed length and does not grow with the
+		/// glyph.
+		/// </summary>
+		private double rightSpacing;
 
 		protected bool Stretchy;
 		protected double MinHeight;
@@ -74,7 +81,7 @@
 				Ascent += _offset;
 			}
 
-			widthOld = Width;
+			glyphWidth = Width;
 
 			// The x-height times scale acts as the em unit for spacing and size lengths; with no
 			// font it is 0.
@@ -84,7 +91,8 @@
 			startMargin += _left;
 			x += _left;
 
-			End += item.RightSpace.ToDouble(scale, _em, 0.0);
+			rightSpacing = item.RightSpace.ToDouble(scale, _em, 0.0);
+			End += rightSpacing;
 
 			if (Stretchy)
 			{
@@ -142,33 +150,47 @@
 				{
 					isResized = true;
 
-					double _d = Descent;
-					double _a = Ascent;
-
-					if (item.Symmetric.Value)
-					{
-						Descent = MinHeight/2;
-						Ascent = MinHeight/2;
-					}
-					else
-					{
-						// Keeps the original split, e.g. _d 3, _a 7, MinHeight 20 gives Descent 6
-						// and Ascent 14.
-						Descent = MinHeight*_d/(_d + _a);
-						Ascent = MinHeight*_a/(_d + _a);
-					}
-					// Ratio of the current Height to the old extent _d + _a; scale and End grow by
-					// that factor.
-					double _k = Height/(_d + _a);
-
-					scale *= _k;
-					End = _k*Width;
-
-					double _v = Descent - _d/(_d + _a)*Height;
-					Descent -= _v;
-					Ascent += _v;
+					// Both extents grow by one factor, so the glyph keeps its split, e.g. Descent 3,
+					// Ascent 7 and MinHeight 20 give Descent 6 and Ascent 14.
+					double _k = MinHeight/(Descent + Ascent);
+					Descent *= _k;
+					Ascent *= _k;
+					ScaleGlyph(_k);
 				}
 				if (MinWidth > MaxWidth) MinWidth = MaxWidth;
+			}
+		}
+
+		/// <summary>
+		/// Multiplies the glyph's scale and width by factor and rebuilds End from the new width and
+		/// the unscaled right spacing. Descent and Ascent are left to the caller. Returns the change
+		/// in width, which is negative when the glyph gets smaller.
+		/// </summary>
+		private double ScaleGlyph (double factor)
+		{
+			double _before = glyphWidth;
+
+			scale *= factor;
+			glyphWidth = factor*_before;
+			End = glyphWidth + rightSpacing;
+
+			return glyphWidth - _before;
+		}
+
+		/// <summary>
+		/// Divides a total height into a descent and an ascent: evenly for a symmetric operator,
+		/// otherwise in the glyph's own Descent/Height proportion.
+		/// </summary>
+		private void SplitHeight (double total, out double descent, out double ascent)
+		{
+			if (this.Node.Symmetric.Value)
+			{
+				descent = ascent = total/2.0;
+			}
+			else
+			{
+				descent = (Descent/Height)*total;
+				ascent = (Ascent/Height)*total;
 			}
 		}
 
@@ -212,28 +234,23 @@
 			double _th = Parent.Descent;
 			double _bh = Parent.Ascent;
 
-			// The stretch is capped at MaxHeight; a non-symmetric operator keeps its own
-			// Descent/Height proportion.
+			// The stretch stays between MinHeight and MaxHeight. A parent lower than MinHeight is
+			// raised to the same extents, so that it has room for the glyph.
 			if (Parent.Height > MaxHeight)
 			{
-				if (_c.Symmetric.Value)
-				{
-					_th = _bh = MaxHeight/2.0;
-				}
-				else
-				{
-					_th = (Descent/Height)*MaxHeight;
-					_bh = (Ascent/Height)*MaxHeight;
-				}
-			}
-
-			// E.g. Height 10 and a target of 25 give _k 2.5; a widthOld of 4 becomes 10, so each
+				SplitHeight(MaxHeight, out _th, out _bh);
+			}
+			else if (Parent.Height < MinHeight)
+			{
+				SplitHeight(MinHeight, out _th, out _bh);
+				Parent.Descent = System.Math.Max(Parent.Descent, _th);
+				Parent.Ascent = System.Math.Max(Parent.Ascent, _bh);
+			}
+
+			// E.g. Height 10 and a target of 25 give _k 2.5; a glyphWidth of 4 becomes 10, so each
 			// later sibling and Parent.End move by 6.
 			double _k = (_th + _bh)/Height;
-			scale *= _k;
-
-			double _w = _k*widthOld;
-			double _delta = _w - widthOld;
+			double _delta = ScaleGlyph(_k);
 
 			int i;
 			LayoutBox _e;
@@ -242,7 +259,6 @@
 				_e = Parent.children[i];
 				_e.X += _delta;
 			}
-			End = _w;
 			Parent.End += _delta;
 
 			// Shifts the glyph so its Descent share of the new extent lines up with _th.
